The host can drive the game and print the current screen, but it keeps no account of what happened along the way. When a test or a console session ends up somewhere unexpected, there is no way to see which inputs were given, on which frame, how much game time had passed, or when a scene actually loaded, for example one loaded by a button or at the end of a round. I want the host to keep a timestamped history of every input and every scene load. It should be readable from the start or from any chosen point, and it should also show the frame count and game time. Existing calls must behave and return exactly as they do now.

The host is the whole of the game's outside world. It opens scenes, presses buttons, holds Space, fires the laser with a one-frame right click, swipes, and advances time in frames of `Frame`, which is 1/60 s. `Show` reports the state of the screen at one instant. Nothing records how that state came about. `Step` knows a scene loaded only through the `loaded` flag, and it clears that flag at the start of the next step. `Click` returns its refusal to the caller and forgets it. `Hold` overwrites the key state with no trace. No count of frames run exists anywhere, so the game time is not known either.

That matters most for scene changes the host did not ask for. A button whose `onClick` loads another scene, or a game script that ends a round, produces a load that is visible only for the duration of one `Step`. A test that waits 0.8 s and then finds itself on the wrong screen cannot tell whether the load came after 10 frames or 40. The console user typing commands one by one is in the same position. The cause is that the information passes through the host and is dropped. The `sceneLoaded` handler already receives the scene's `name` and ignores it.

I want one list of strings, each entry stamped with the frames run before it and the game time those frames make up. Anything can append to it through a private `Record` method. The subscription in the static constructor grows from `loaded = true` into a block that also records "scene <name> loaded". Each public action records itself: "open <scene>", "wait <seconds>s", "click <name>" or "click <name> refused: <reason>", "hold" and "release", "laser", "swipe". This is the same vocabulary the console commands probably use, so the history reads like a replay of the session.

To count frames I add a `Frames` property with a private setter. `Step` increments it after each `Engine.RunFrame`, including the extra frame it runs when a scene has loaded. `Wait` and `Open` go through `Step`, and so do `Click`, `Laser` and `Swipe`, so counting in `Step` alone covers every frame the host runs. `Seconds` is just `Frames * Frame`. I keep the count as an integer and derive the time from it rather than summing floats, so 60 frames give exactly 1.000 s instead of a drifting total. I call the property `Seconds` rather than `Time` so that nothing inside `Host` shadows `UnityEngine.Time`.

For reading, one method is enough. `History(int from = 0)` returns the entries from index `from` onward, one per line, with the same kind of `StringBuilder` output that `Show` produces. It is paired with an `Entries` count. A test can note `Host.Entries` before an action and afterwards ask only for what followed, without parsing the whole session. `from` is clamped at zero with `Math.Max`. A value past the end simply yields an empty string, because the loop does not run. I considered returning the list itself, but a copy as text matches how `Show` hands out the screen, and it keeps callers from editing the record.

I also considered putting the frame count and time at the top of `Show`. That would change the text every existing caller gets, and the console prints it after every command. The history is a separate view, so `Show` stays untouched.

The stamp for an entry is the value of `Frames` when it is recorded. For host actions, that means the number of frames run before the action takes effect. For a scene load, the handler probably fires inside `Engine.RunFrame`, before `Step` increments the count. So the stamp is the zero-based index of the frame in which the load happened. Both readings agree on one meaning, "frames run before this", and I say so in the comment on `Record`. The format is `"{0,6} {1,8:0.000}s  {2}"`, which lines the columns up for a console.

Take a fresh program that calls `Open("Menu")`. Today this leaves nothing behind but the screen. With the history, the first entry is "open Menu" stamped 0 and 0.000s. The `Step` inside `Open` runs a frame. If the load fires during it, as the comment on `Step` implies, the next entry is "scene Menu loaded", also at frame 0. Then the second frame runs and `Frames` ends at 2. A following `Wait(0.5f)` records "wait 0.5s" at frame 2, 0.033s, and runs `Math.Round(0.5 / Frame)` frames, which is 30, leaving `Frames` at 32 and `Seconds` at about 0.533. If a game script loads another scene during that wait, the history shows the exact frame, which nothing shows today.

For `Click`, I restructure the two early returns so that the reason is computed once, recorded, and then returned. The return values must be character for character what they are now, "no button " + name and name + " can't be pressed", because the console prints them as the refusal. A successful click records "click <name>" before `onClick.Invoke()`. A load that the handler triggers is then recorded after it, in the order the two events actually happened. I also extend the summary so that it mentions the history, and its sentence about what is returned stays true.

`Hold` needs one piece of state: a `holding` flag. Without it every call would log, and a test that calls `Hold(false)` defensively would fill the history with releases that change nothing. With it, only real changes are recorded. `Open` releases Space itself, so it must also clear `holding`. Otherwise a later `Hold(false)` after reopening would be logged as a release of a key that is no longer down. `Laser` presses and releases `Mouse1` within a single frame, so it gets one "laser" entry and needs no state. `Swipe` likewise gets one entry before its two frames.

The history is never cleared, including by `Open`. `Open` starts a scene, not a session, and the point is to see how a session crossed scenes. This is also why I add no way to erase entries. A test that wants a clean view uses `Entries` as a mark instead. Growth is one short string per action or load, not per frame. A long `Wait` therefore adds one entry, plus any loads inside it.

The new code needs `List<string>`, so `System.Collections.Generic` joins the imports. Everything else is already in the file: `StringBuilder`, `string.Format` style formatting as in `Show`, and `Math`. No caller's signature changes. `Open`, `Step`, `Wait`, `Click`, `Hold`, `Laser`, `Swipe` and `Show` take the same arguments and return the same values. Every existing call from the console program and the test classes keeps compiling and behaving as before, and the new members are additive.

A test should pin down several things. `Frames` goes up by two on `Open`, because of the loading frame, and by one on a plain `Step`. `Wait(0.5f)` adds 30 frames. A refused click records its reason and still returns the same text. Two `Hold(true)` calls in a row give one "hold" entry. `History(Host.Entries)` taken right after an action is empty. A click on a button that changes scene, such as "Home" from the end screen, is followed by a "scene ... loaded" entry stamped with the same frame count as the click's own.

@@ -1,6 +1,7 @@
 // Plays Unity's part for the game's scripts: it opens scenes, presses buttons, holds keys, touches the
 // screen and runs frames of 1/60 s through the stand-in's loop, and shows the screen as text.
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,18 +10,48 @@
 {
     public const float Frame = 1f / 60f;
     static bool loaded;
+    static bool holding;
+    static readonly List<string> history = new List<string>();
+
+    /// <summary>
+    /// The frames run since the program started, across every scene opened.
+    /// </summary>
+    public static int Frames { get; private set; }
+
+    /// <summary>
+    /// The game time those frames make up, in seconds.
+    /// </summary>
+    public static float Seconds
+    {
+        get { return Frames * Frame; }
+    }
+
+    /// <summary>
+    /// How many entries the history holds; pass it to History later to see only what came after.
+    /// </summary>
+    public static int Entries
+    {
+        get { return history.Count; }
+    }
 
     static Host()
     {
         Scenes.Register();
-        Engine.sceneLoaded += name => loaded = true;
-    }
-
-    /// <summary>
-    /// Opens a scene with no key held and no touch, and runs its first frame.
+        Engine.sceneLoaded += name =>
+        {
+            loaded = true;
+            Record("scene " + name + " loaded");
+        };
+    }
+
+    /// <summary>
+    /// Opens a scene with no key held and no touch, and runs its first frame. The history and the
+    /// frame count carry on from what came before.
     /// </summary>
     public static void Open(string scene)
     {
+        Record("open " + scene);
+        holding = false;
         Input.SetKey(KeyCode.Space, false);
         Input.SetTouches();
         Engine.LoadScene(scene);
@@ -34,14 +65,17 @@
     {
         loaded = false;
         Engine.RunFrame(Frame);
+        Frames++;
         if (loaded)
         {
             Engine.RunFrame(Frame);
+            Frames++;
         }
     }
 
     public static void Wait(float seconds)
     {
+        Record("wait " + seconds + "s");
         for (int i = 0; i < Math.Round(seconds / Frame); i++)
         {
             Step();
@@ -50,19 +84,26 @@
 
     /// <summary>
     /// As in Unity, a button takes a press only when it is interactable and its Image is enabled.
-    /// Returns why it can't be pressed, or null once it is.
+    /// Returns why it can't be pressed, or null once it is. Either way the history notes the click.
     /// </summary>
     public static string Click(string name)
     {
         Button button = GameObject.Find(name)?.GetComponent<Button>();
+        string refusal = null;
         if (button == null)
         {
-            return "no button " + name;
-        }
-        if (!button.interactable || !button.GetComponent<Image>().enabled)
-        {
-            return name + " can't be pressed";
-        }
+            refusal = "no button " + name;
+        }
+        else if (!button.interactable || !button.GetComponent<Image>().enabled)
+        {
+            refusal = name + " can't be pressed";
+        }
+        if (refusal != null)
+        {
+            Record("click " + name + " refused: " + refusal);
+            return refusal;
+        }
+        Record("click " + name);
         button.onClick.Invoke();
         Step();
         return null;
@@ -70,6 +111,11 @@
 
     public static void Hold(bool held)
     {
+        if (held != holding)
+        {
+            Record(held ? "hold" : "release");
+        }
+        holding = held;
         Input.SetKey(KeyCode.Space, held);
     }
 
@@ -78,6 +124,7 @@
     /// </summary>
     public static void Laser()
     {
+        Record("laser");
         Input.SetKey(KeyCode.Mouse1, true);
         Step();
         Input.SetKey(KeyCode.Mouse1, false);
@@ -89,6 +136,7 @@
     /// </summary>
     public static void Swipe()
     {
+        Record("swipe");
         Vector2 start = new Vector2(Screen.width / 4f, Screen.height / 2f);
         Input.SetTouches(new Touch { phase = TouchPhase.Began, position = start });
         Step();
@@ -118,6 +166,28 @@
         }
         GUI.labels.ForEach(label => screen.AppendLine("label: " + label));
         return screen.ToString();
+    }
+
+    /// <summary>
+    /// A line for each input given and each scene loaded, from entry <paramref name="from"/> on:
+    /// the frames run before it, the game time they make up, and what it was.
+    /// </summary>
+    public static string History(int from = 0)
+    {
+        StringBuilder lines = new StringBuilder();
+        for (int i = Math.Max(0, from); i < history.Count; i++)
+        {
+            lines.AppendLine(history[i]);
+        }
+        return lines.ToString();
+    }
+
+    /// <summary>
+    /// Notes what happened, stamped with the frames run before it and the game time they make up.
+    /// </summary>
+    static void Record(string what)
+    {
+        history.Add(string.Format("{0,6} {1,8:0.000}s  {2}", Frames, Seconds, what));
     }
 
     static string Describe(Component component)
